A directed communication can only gain direction flags. Once an end has been pushed indoor or outdoor, the only way back is to clear every flag on both connections and replay the pushes that should stay. That loses information and makes correcting a single wrong push clumsy, for example when one end of a pipe or control wire is reattached. Internal code and subclasses need a way to withdraw one earlier indoor or outdoor push at one end. The matching flag on the opposite end should go with it, and the communication State should be recomputed.

A DirectedConnection builds its CommunicationDirection only through SetPipeDirection. That method ORs a flag in when none of its bits are present and otherwise refuses. PushIndoor sets IndoorIn here and IndoorOut on the opposite connection, and PushOutdoor does the same with OutdoorIn and OutdoorOut. Each then calls RefreshCommunicationState, which derives State from the start connection's flags. ClearDirections is the only operation that takes flags away, and it resets both connections to Undefined at once. The communication exposes it as ClearCommunicationDirections.

This gives the model an undo that is all or nothing. Suppose the start connection was pushed indoor and the end connection was pushed outdoor. Then the start holds IndoorIn|OutdoorOut, the end holds IndoorOut|OutdoorIn, and State is Main. If the outdoor push turns out to be wrong, a caller has to clear everything and push indoor at the start again. That means the caller must remember which pushes were valid, and PushIndoor's own comment says a repeated push returns false. I want to withdraw exactly one push and leave the rest alone.

The pairing is strict, which makes this safe to do. IndoorOut on a connection only ever appears because the opposite connection accepted IndoorIn through PushIndoor, and ClearDirections always wipes both ends together. So IndoorIn at one end goes with IndoorOut at the other, and OutdoorIn goes with OutdoorOut in the same way. A retract that removes the in flag here and the out flag there keeps that invariant, just as the push created it. I don't need to rebuild anything from scratch.

For the shape of the feature, I mirror the push methods on DirectedConnection. RetractIndoor and RetractOutdoor call a new private ClearPipeDirection for the in flag on this end. Only when that succeeds do they remove the matching out flag on the opposite end, then call Communication.RefreshCommunicationState and return true. Otherwise they return false and change nothing. ClearPipeDirection is the counterpart of SetPipeDirection. It succeeds only when every bit of the flag is present, and then it ANDs in the complement. The complement operator works directly on the enum, so no casts are needed. The opposite connection's result is ignored, as it is in the push methods. Reaching the private helper on OppositeConnection is fine because both objects are DirectedConnection instances; ClearDirections already relies on that for the private setter.

I considered adding these members to IDirectedConnection so that anyone holding StartPointConnection could call them. That interface lives elsewhere and other code probably implements or consumes it. Widening it is a larger change than this feature needs. ClearCommunicationDirections already sets the precedent of an internal entry point on the communication. So I add internal RetractIndoorDirection and RetractOutdoorDirection on the communication, each taking a flag that picks the start or end point. Subclasses can call the public methods on DirectedConnection directly.

To reach the concrete connection, a small private GetDirectedConnection picks base.StartPointConnection or base.EndPointConnection and casts it to DirectedConnection. The typed properties already make this cast, relying on CreateConnection returning a DirectedConnection. PipeModel's PipeConnection derives from DirectedConnection, so the cast holds there. ControlWireModel overrides CreateConnection too and is probably built on the same type, since the existing properties would already fail otherwise.

Here is the earlier example with the new operation. The start holds IndoorIn|OutdoorOut and State is Main. Retracting outdoor at the end point removes OutdoorIn from the end and OutdoorOut from the start. That leaves the end with IndoorOut and the start with IndoorIn. IndoorIn alone is neither All nor a Main pair, and it lacks IndoorOut for the indoor-side check, so State becomes Undefined. Today the same outcome needs a full clear plus a new indoor push. A retract asked for a flag that isn't there, such as retracting indoor at the end in that state, returns false and leaves State at Undefined.

A second example involves the erroneous case. CommunicationDirection.All is probably the union of the four flags, and a start holding it gives Erroneous. Retracting outdoor at the end point drops OutdoorOut from the start, leaving IndoorIn|IndoorOut|OutdoorIn. That contains every bit of IndoorInOut and is not exactly IndoorInOut, so State becomes IndoorSide. The recompute runs through the unchanged ordered checks, so a retract can move State in either direction, including out of Erroneous. That is intended.

Other edge cases are simple. Retracting on a freshly cleared communication returns false at either end. Retracting twice returns true and then false. After a retract, the same push is accepted again, because SetPipeDirection only looks at the bits currently present. Mixed pushes from both ends also work. If both ends pushed indoor, each holds IndoorIn|IndoorOut. Retracting indoor at the start leaves the start with IndoorOut and the end with IndoorIn, which is exactly the state the end's own push would have produced alone.

Nothing existing changes behaviour. PushIndoor, PushOutdoor, ClearDirections, the State rules, HasValidDirection and the typed properties are all left as they are. The extension code that reads StartPointConnection.CommunicationDirection and EndPointConnection.CommunicationDirection keeps seeing the same values for the same push sequences. Three comments become incomplete and need mending. The file header now mentions retracts. PushIndoor's note that a repeated push changes nothing now says this holds until that push is retracted or the flags are cleared. SetPipeDirection's note that a direction can be pushed once until the flags are cleared now allows for a retract as well.

Tests should pin down the round trip: a push followed by a retract at the same end restores both connections' flags and State to what they were before. They should check that a retract without a prior push returns false and leaves State untouched. They should cover the Main to Undefined and Erroneous to IndoorSide transitions above. They should check that retracting at one end never disturbs the flags pushed from the other end. Pushing again after a retract should return true.

One point remains to check. PipeConnection may override behaviour around pushes, so I should confirm that nothing there keeps extra state that a retract would leave stale. The new methods don't touch anything beyond the flags and State, so at worst such state would need its own follow-up.

@@ -3,7 +3,8 @@
  * those flags. A push on one connection sets an in flag there and the matching out flag on the
  * opposite connection, then recomputes State from the start connection's flags alone. The typed
  * connection properties and the explicit interface members hand out the directed connections,
- * which CreateConnection builds for this class.
+ * which CreateConnection builds for this class. A retract withdraws one earlier push: it removes the
+ * in flag on that connection and the matching out flag on the opposite one, leaving the rest intact.
  */
 using System.Linq;
 
@@ -64,6 +65,29 @@
         {
             // Clearing the start connection also resets the end connection; see ClearDirections.
             this.StartPointConnection.ClearDirections();
+        }
+
+        /// <summary>
+        /// Withdraws an earlier indoor push at one end without touching the other flags. Returns
+        /// false when that end holds no indoor push.
+        /// </summary>
+        internal bool RetractIndoorDirection(bool atStartPoint)
+        {
+            return GetDirectedConnection(atStartPoint).RetractIndoor();
+        }
+
+        /// <summary>
+        /// Withdraws an earlier outdoor push at one end without touching the other flags. Returns
+        /// false when that end holds no outdoor push.
+        /// </summary>
+        internal bool RetractOutdoorDirection(bool atStartPoint)
+        {
+            return GetDirectedConnection(atStartPoint).RetractOutdoor();
+        }
+
+        private DirectedConnection GetDirectedConnection(bool atStartPoint)
+        {
+            return (DirectedConnection)(atStartPoint ? base.StartPointConnection : base.EndPointConnection);
         }
 
         protected override Connection CreateConnection()
@@ -142,7 +166,7 @@
             {
                 // The opposite end is written only when this end accepts the flag, and the
                 // opposite end's own result is ignored. A repeated PushIndoor returns false and
-                // changes nothing.
+                // changes nothing until the indoor push is retracted or the flags are cleared.
                 if (this.SetPipeDirection(CommunicationDirection.IndoorIn))
                 {
                     this.OppositeConnection.SetPipeDirection(CommunicationDirection.IndoorOut);
@@ -160,6 +184,36 @@
                 if (this.SetPipeDirection(CommunicationDirection.OutdoorIn))
                 {
                     this.OppositeConnection.SetPipeDirection(CommunicationDirection.OutdoorOut);
+
+                    Communication.RefreshCommunicationState();
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            public bool RetractIndoor()
+            {
+                // Undoes PushIndoor on this end: the in flag here and the out flag it wrote on the
+                // opposite end. Without an IndoorIn here nothing changes and false is returned.
+                if (this.ClearPipeDirection(CommunicationDirection.IndoorIn))
+                {
+                    this.OppositeConnection.ClearPipeDirection(CommunicationDirection.IndoorOut);
+
+                    Communication.RefreshCommunicationState();
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            public bool RetractOutdoor()
+            {
+                if (this.ClearPipeDirection(CommunicationDirection.OutdoorIn))
+                {
+                    this.OppositeConnection.ClearPipeDirection(CommunicationDirection.OutdoorOut);
 
                     Communication.RefreshCommunicationState();
 
@@ -182,10 +236,24 @@
             private bool SetPipeDirection(CommunicationDirection communicationDirection)
             {
                 // A flag is added only when none of its bits are already present, so each
-                // direction can be pushed once per connection until the flags are cleared.
+                // direction can be pushed once per connection until it is retracted or the flags
+                // are cleared.
                 if ((CommunicationDirection & communicationDirection) == 0)
                 {
                     this.CommunicationDirection |= communicationDirection;
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            private bool ClearPipeDirection(CommunicationDirection communicationDirection)
+            {
+                // A flag is removed only when all of its bits are present, mirroring SetPipeDirection.
+                if ((CommunicationDirection & communicationDirection) == communicationDirection)
+                {
+                    this.CommunicationDirection &= ~communicationDirection;
 
                     return true;
                 }
